The shared answer phrase, a2, does not hold the scene the way the header says each clip does. The first two birds are sent to eat at fixed moments after it starts, and the closing qa3 phrase follows on a fixed schedule, so a longer a2 has birds pecking mid-song and qa3 starting over it. Likewise, a q2 shorter than five seconds asks the second bird to join for a negative time. Singers should finish a2 before eating, qa3 should come after that, and scenes with a short a2 should keep their present pacing.

The header promises waits sized to q1, a1, q2, a2 and qa3, and for a2 that is not what happens. The flow starts birds[0] and birds[1] on SingNotes with a2.length, then goes straight into a run of literal waits that wakes and moves birds[2] and birds[3]. Nothing in that run reads a2.length again, so the length of the clip decides how long the notes are asked to last but not when the next thing happens.

Adding up the literals shows where the fixed moments fall. Counting from the start of a2, birds[1] is told to eat after 0.7, 2, 0.7 and 0.7 seconds, which is 4.1. birds[0] is told to eat at 6.1, birds[2] at 6.8, and after a further 3 seconds the qa3 phrase begins at 9.8. All of these hold whatever clip is assigned.

Take an a2 of 12 seconds. Today birds[1] gets its eat trigger at 4.1 and birds[0] at 6.1, both in the middle of their own phrase, and qa3 starts at 9.8 while a2 has 2.2 seconds left. With a clip of 3 seconds none of that shows, because both birds are finished before the first trigger. So the script works for short answers and goes wrong silently as the clip grows.

The cause is that two timelines are woven into one sequence. The hops of birds[2] and birds[3] have their own rhythm, which has nothing to do with the clip, while the two singers should be tied to it. As long as both share one chain of waits, stretching the chain for the singers also stalls the newcomers, and keeping the newcomers brisk sends the singers to the food too early.

I therefore want the arrival of birds[2] and birds[3] to run in a coroutine of its own, ArriveAtFeeder, with exactly the hops and pauses it has now. The main flow starts it, waits for the answer to be over, sends birds[1] to eat, waits 2 seconds, sends birds[0], and then yields on the arrival before the existing 3 second pause. StartCoroutine runs the new routine up to its first yield at once, so birds[2] still wakes in the same frame as the phrase starts.

The simplest alternative is to put a wait of a2.length in front of the arrival. That removes the overlap, but the newcomers would then sit asleep through the whole answer and the scene would lose the moment where they wake to the song. Another is to leave the sequence alone and pad only the pause before qa3. That keeps qa3 off a2 but still has two birds pecking while their notes are running, which is half of the problem.

Scenes with a short answer should not shift. For that the singers wait for the larger of a2.length and 4.1 seconds, held in shortestAnswer. With a 3 second a2, birds[1] eats at 4.1, birds[0] at 6.1, the arrival ends at 6.8 and qa3 starts at 9.8, the same figures as now. Because the two routines count their waits separately, they can differ by a frame or so, which does not matter for hops and pecks.

For the 12 second a2 the new order is birds[1] at 12, birds[0] at 14 and qa3 at 17. The arrival is long over by then, and yielding on a coroutine that has already finished simply lets the flow carry on. In between, a 5 second clip gives 5 and 7 for the two singers, and since 7 is later than the 6.8 of the arrival, qa3 starts at 10. Whichever timeline ends last sets the start of the 3 second pause, so birds[2] also keeps its time to eat.

The join in q2 has a related flaw. birds[1] comes in 4 seconds after birds[0] and is given q2.length - 5f seconds of notes. For a 10 second clip that is 5, which is fine, but for a 4.5 second clip it is -0.5. What SingNotes does with a negative length still has to be checked in Bird; at best it does nothing, and the caller should not depend on that. I only start the join when q2 is longer than 5 seconds. The wait after it stays as it is, so a2 still begins 1 second after such a q2 ends.

I leave the whole-second cast in the Sing call for a2 alone. It hands Sing a slightly shorter figure than SingNotes gets, but rounding it up could keep a bird singing past its clip. Whether it deserves a different rounding depends on what Sing does with the number, and that is a separate question.

The header comment needs to follow. It describes the scene as one coroutine, which stops being accurate once the arrival runs beside the main flow, and it is the right place to state the rule for a2. The public fields keep their names and types, so clips and birds assigned in the inspector are unaffected. The new constant and the new method are private.

A play mode check should pin the a2 cases with clips of 3, 5 and 12 seconds: the time of the eat trigger on birds[1] and birds[0], and the time at which qa3 starts, measured from the start of a2 with a small tolerance for frames. For the 12 second clip neither trigger may come before 12. For q2 it is enough to use one clip below 5 seconds and one of 10, and to confirm that birds[1] stays out of the first and joins the second for 5 seconds.

@@ -1,9 +1,11 @@
 /*
- * Plays a fixed, timed bird scene as one coroutine started in Start. Three times birds[0] wakes
- * when the Samuel transform comes within 15 units and then drops back to sleep; the first time
- * Samuel is made to walk and the camera follows the bird. The flow then waits for OnSwitch to open
- * the feeder, after which the four birds hop, eat and sing in turn, with waits sized to the clips
- * q1, a1, q2, a2 and qa3, and finally fly off. birds needs at least four entries.
+ * Plays a fixed, timed bird scene as a main coroutine started in Start, with a second one beside it
+ * for the arrival of birds[2] and birds[3]. Three times birds[0] wakes when the Samuel transform
+ * comes within 15 units and then drops back to sleep; the first time Samuel is made to walk and the
+ * camera follows the bird. The flow then waits for OnSwitch to open the feeder, after which the four
+ * birds hop, eat and sing in turn, with waits sized to the clips q1, a1, q2, a2 and qa3, and finally
+ * fly off. birds[0] and birds[1] eat only once a2 is over, and qa3 follows after that. birds needs at
+ * least four entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public AudioClip qa3;
 	public Bird[] birds;
 	private bool isFeederOpen;
+	// Least time in seconds between the start of a2 and birds[1] going to eat, so that a short clip
+	// still leaves birds[2] and birds[3] room to wake and hop closer first.
+	private const float shortestAnswer = 4.1f;
 
 	void Start () {
 		StartCoroutine (PuzzleFlow ());
@@ -106,31 +111,25 @@
 		// q2.length - 3 ends 1 s after birds[0]'s clip: with q2 at 10 s, birds[1] sings from 4 to
 		// 9 and the a2 phrase starts at 11.
 		yield return new WaitForSeconds (4);
-		StartCoroutine (birds [1].SingNotes (q2.length - 5f));
+		// A q2 of 5 s or less leaves birds[1] nothing to sing, so it stays quiet and only the wait
+		// below applies.
+		if (q2.length > 5f) {
+			StartCoroutine (birds [1].SingNotes (q2.length - 5f));
+		}
 		yield return new WaitForSeconds (q2.length - 5f + 2f);
 		birds [0].Sing ((int)a2.length);
 		StartCoroutine (birds [0].SingNotes (a2.length));
 		StartCoroutine (birds [1].SingNotes (a2.length));
-		birds [2].GetComponent<Animator> ().SetBool ("sleep", false);
-		yield return new WaitForSeconds (0.7f);
-		birds [3].GetComponent<Animator> ().SetBool ("sleep", false);
-		yield return new WaitForSeconds (2f);
-		birds [2].GetComponent<Animator> ().SetTrigger ("jumpRight");
-		yield return new WaitForSeconds (0.7f);
-		birds [3].GetComponent<Animator> ().SetTrigger ("jumpLeft");
-		yield return new WaitForSeconds (0.7f);
-		birds [2].GetComponent<Animator> ().SetTrigger ("jumpRight");
+		// birds[2] and birds[3] arrive during the song on their own timeline, so the two singers can
+		// be held to the length of a2 without stalling them.
+		Coroutine arrival = StartCoroutine (ArriveAtFeeder ());
+		yield return new WaitForSeconds (Mathf.Max (a2.length, shortestAnswer));
 		birds [1].GetComponent<Animator> ().SetTrigger ("eat");
-		yield return new WaitForSeconds (0.7f);
-		birds [3].GetComponent<Animator> ().SetTrigger ("jumpForward");
-		yield return new WaitForSeconds (0.6f);
-		birds [2].GetComponent<Animator> ().SetTrigger ("jumpRight");
-		birds [3].GetComponent<Animator> ().SetTrigger ("eat");
-		yield return new WaitForSeconds (0.7f);
-		birds [2].GetComponent<Animator> ().SetTrigger ("jumpForward");
-		birds [0].GetComponent<Animator> ().SetTrigger ("eat");
-		yield return new WaitForSeconds (0.7f);
-		birds [2].GetComponent<Animator> ().SetTrigger ("eat");
+		yield return new WaitForSeconds (2f);
+		birds [0].GetComponent<Animator> ().SetTrigger ("eat");
+		// The arrival takes about 6.8 s: with a short a2 it ends last, with a long one it is already
+		// over and the flow goes straight on.
+		yield return arrival;
 		yield return new WaitForSeconds (3f);
 		// The tiny staggers of 0.1, 0.03 and 0.05 s start all four birds on qa3 almost together;
 		// only birds 0 and 1 also get Sing.
@@ -175,6 +174,29 @@
 		Destroy (birds [3]);
 	}
 
+	// Wakes birds[2] and birds[3] and hops them to the food. Started together with a2 and
+	// independent of its length; ends when birds[2], the last to arrive, begins to eat.
+	private IEnumerator ArriveAtFeeder() {
+		birds [2].GetComponent<Animator> ().SetBool ("sleep", false);
+		yield return new WaitForSeconds (0.7f);
+		birds [3].GetComponent<Animator> ().SetBool ("sleep", false);
+		yield return new WaitForSeconds (2f);
+		birds [2].GetComponent<Animator> ().SetTrigger ("jumpRight");
+		yield return new WaitForSeconds (0.7f);
+		birds [3].GetComponent<Animator> ().SetTrigger ("jumpLeft");
+		yield return new WaitForSeconds (0.7f);
+		birds [2].GetComponent<Animator> ().SetTrigger ("jumpRight");
+		yield return new WaitForSeconds (0.7f);
+		birds [3].GetComponent<Animator> ().SetTrigger ("jumpForward");
+		yield return new WaitForSeconds (0.6f);
+		birds [2].GetComponent<Animator> ().SetTrigger ("jumpRight");
+		birds [3].GetComponent<Animator> ().SetTrigger ("eat");
+		yield return new WaitForSeconds (0.7f);
+		birds [2].GetComponent<Animator> ().SetTrigger ("jumpForward");
+		yield return new WaitForSeconds (0.7f);
+		birds [2].GetComponent<Animator> ().SetTrigger ("eat");
+	}
+
 	/// <summary>
 	/// The Switch argument is ignored; any switch event opens the feeder.
 	/// </summary>
